The item menu's drop action always throws away the whole stack. Someone holding five of an item who only wants to leave one behind has to drop all five and then pick the box back up. I'd like an optional "drop one" action next to the existing drop. It should appear only when the stack holds more than one unit and the item can be dropped at all. Existing menu setups without that button must keep working unchanged.

Today `Drop` builds a `Loot` entry whose `minCount` and `maxCount` are both `currentPart.count`. It then calls `GameController.Instance.ConsumeItem(currentPart.type, currentPart.count)`, so the box always holds the entire stack and the inventory loses all of it. There is no way to part with just some of the units. `OpenWindow` decides visibility per button, and `dropButton` is shown whenever the item is not the default weapon, whatever the stack size.

I'll pull the body of `Drop` into a private helper that takes the number of units to drop. `Drop` passes `currentPart.count`, so its behaviour stays exactly as it is. A new public `DropOne` passes 1. The helper keeps the current order: spawn the box, fill its loot, consume, check the weapon, report to analytics, close.

I prefer this over a quantity slider or a second parameter on `Drop`. The menu is wired with parameterless button callbacks, as in the scene setup that does `Kit.Btn(..., menu.Drop, ...)`, so a plain no-argument method is what fits. The existing comments stay true: equal min and max still put exactly the dropped count in the box, and consumption still happens before the weapon check.

The new `dropOneButton` reference is optional. Scenes and tests that build the menu today never assign it, and `OpenWindow` would throw on a null `SetActive`. So its visibility is set only when the field is not null. It is shown when `isNotWeapon` holds and `part.count > 1`, because for a single unit the ordinary drop already does the same thing. Dropping one unit of an equipped weapon type is handled by the existing check. `InventoryBackpack.Instance.GetItemCount` will probably still be above zero, so the player keeps the weapon and only falls back to the default weapon when the last unit goes. Like `Drop`, `DropOne` ends with `CloseWindow`. The part's displayed count is probably refreshed elsewhere, and reopening the menu reads the fresh count. `DropOne` still calls `Throw` once, so analytics sees it as a drop.

Take a stack of 5 of some food item. Under the present code the only option, `Drop`, spawns a box with minCount = maxCount = 5 and consumes 5, leaving 0. With the new code, `DropOne` spawns a box with minCount = maxCount = 1 and consumes 1, leaving 4, while `Drop` still gives 5 and 0. For a stack of 1, the drop-one button stays hidden and only the regular drop is offered.

A test should cover several things. Opening the menu on a stack of 2 or more activates the drop-one button, and a stack of 1 leaves it inactive. After `DropOne` the backpack count has dropped by exactly one and `content.activeSelf` is false. A menu with no `dropOneButton` assigned still opens without error.

@@ -47,9 +47,24 @@
         // Shown only when the item is already on the panel and is not the default weapon.
         bagButton.SetActive(needToAdd ? false : isNotWeapon);
         dropButton.SetActive(isNotWeapon);
+        // Optional button: offered only for stacks holding more than one unit.
+        if (dropOneButton != null)
+        {
+            dropOneButton.SetActive(isNotWeapon && part.count > 1);
+        }
     }
 
     public void Drop()
+    {
+        DropItems(currentPart.count);
+    }
+
+    public void DropOne()
+    {
+        DropItems(1);
+    }
+
+    void DropItems(int count)
     {
         GameObject go = Instantiate(boxPrefab);
         go.transform.position = GameController.Instance.playerController.fps.transform.position;
@@ -57,8 +72,8 @@
         l.itemObj = ItemsSetup.Instance.GetStats(currentPart.type);
         l.item = currentPart.type;
         // Equal min and max put exactly the dropped count in the box.
-        l.minCount = currentPart.count;
-        l.maxCount = currentPart.count;
+        l.minCount = count;
+        l.maxCount = count;
         l.chance = 0;
         Chest c = go.GetComponent<Chest>();
         c.loot = new List<Loot>();
@@ -66,7 +81,7 @@
 
         // Consumed before the weapon check, so the count read below is what remains after the
         // drop.
-        GameController.Instance.ConsumeItem(currentPart.type, currentPart.count);
+        GameController.Instance.ConsumeItem(currentPart.type, count);
 
         //Check if drop current weapon
         if(WeaponController.Instance.currentWeaponType == currentPart.type)
@@ -137,6 +152,7 @@
     public GameObject fastAccessButton;
     public GameObject bagButton;
     public GameObject dropButton;
+    public GameObject dropOneButton;
 
     public GameObject boxPrefab;
 }
